Asking for a support recalculation while one is still running starts a second one alongside it. Both work at the same time, and whichever ends first unlocks the manual-update button, ticks the check box and reloads, although the other is still calculating and may be the one with the current geometry.

Only one recalculation should run at a time. Requests made meanwhile must not be lost: however many arrive, one further recalculation on the then current geometry should follow. The controls should stay locked, and the reload should wait, until no recalculation is due any more.

ChangeUCMCE does everything in one go today. It gathers the objects of the active document, sets the progress bar's Maximum, calls BtnManualUpdate(false), creates a fresh BackgroundWorker and starts it. Nothing in it asks whether an earlier worker is still busy. Each call owns a local ucmcStart, so a second call has no way of knowing about the first, and both run CalculateStlls at once.

The locked button covers only one route. BtnManualUpdate(false) keeps the user from pressing that button during a run, but it does not stop code from calling ChangeUCMCE. The method is private, so its callers are other members of this control, and they probably call it when the input geometry or a setting changes. Such a change can easily arrive while a slow calculation is under way.

Overlap hurts in two ways. The first is the end of a run. The completion handler calls ResumeControlInUCMC, sets Checked to true, calls BtnManualUpdate(true), zeroes the bar and calls Reload, and it does so for every worker on its own. The first worker to end therefore announces that all is finished while another is still calculating. The second is the work itself: SetSafeContext and ExitSafeContext bracket each run, so with two workers one can leave the context while the other is still inside it. I infer from the names that this matters, and CalculateStlls probably stores its result in the control too, in which case two of them would write over each other.

Take a document with 10 objects. The first call sets Maximum to 9 and starts a worker. An eleventh object is added and ChangeUCMCE is called again, so Maximum becomes 10 and a second worker starts. When the first one ends, the button is live, the box is ticked and Reload runs, all on behalf of a snapshot that lacks the new object. If the second worker happens to end first, the last Reload even belongs to the older snapshot.

With the new lines the second call finds ucmceRunning set, raises ucmcePending and returns. The first worker ends, the handler sees the waiting request and starts another run, which gathers 11 objects and sets Maximum to 10. Only when that one ends with nothing waiting do the button, the box and Reload get their turn. If three calls arrive during the first run instead of one, the result is the same: the flag is already up, and a single further run answers all three.

A flag is enough here, and a queue would be wrong. A request carries no data of its own, because the geometry is read from the document when a run starts. Two waiting requests would therefore gather identical snapshots, and the second would be wasted work. Simply ignoring calls during a run would be shorter still, but then the eleventh object would never be calculated until something else triggers a run.

Cancelling the running worker is the other obvious idea. The worker is created without cancellation support, and CalculateStlls receives only the object array, so it has no view of any cancel request. Making that work would mean reaching into the calculation itself. Letting the run finish and then following it up needs nothing from CalculateStlls and gives the same final state, at the price of waiting for one outdated calculation.

I do have to choose what a superseded run does at its end. It could restore the controls and reload before the next run begins, which would show an intermediate result. But then the box would be ticked for geometry that is known to be out of date, and the controls would flick on and off. I prefer to skip that whole closing step and go straight on to the next run. The drawback is that a steady stream of requests postpones the reload; I accept that, since each of those results would be stale on arrival.

Gathering needs some care, because it shows listed hidden objects and hides them again. Those calls may raise document events, and a handler for them could conceivably call ChangeUCMCE. So StartUCMCE raises ucmceRunning before it gathers and lowers ucmcePending only after the snapshot is taken. A request raised by the showing and hiding is thus absorbed by the run being set up. Lowering the flag first would let such a request survive and keep the control recalculating without end.

A running flag brings its own danger: if it stays up after a failure, no recalculation ever starts again. StartUCMCE therefore lowers it and rethrows when gathering or starting fails, so the first caller still gets the exception. A follow-up run is started from the completion handler, where there is no such caller. There I log the exception with Tools.ErrorLog, as the worker body already does, and carry on into the ordinary closing step, so the controls do not stay locked.

Errors inside CalculateStlls need no extra handling. They are logged and not rethrown, so the worker ends normally and the completion handler runs. A waiting request is then served as after any other run, which is right, since newer geometry may well succeed where the old failed. If nothing is waiting, the closing step is the same as now, including the tick in the box.

The handler lowers ucmceRunning before anything else. Setting Checked or calling Reload might lead to a new request, and at that moment no worker is busy, so such a request should start at once, as it does today. The control can also be gone by the time a worker ends, since the command manager places it in a panel and probably replaces it there. Starting a fresh calculation for a disposed control makes no sense, so the follow-up also checks IsDisposed. Both flags need no lock as long as ChangeUCMCE is called on the UI thread, where the completion handler is raised as well; that assumption still has to be checked against the callers.

To let the follow-up reuse the same path, I split the method at its natural seams: the request, the start, the gathering and the worker. The gathering rules stay as they are, and the Maximum is still objs.Length - 1. ChangeUCMCE keeps its name and signature, so its callers compile unchanged; what they may notice is that a call during a run returns without having started anything. A few comments have to follow, because they say that every completion restores the UI.

A test should pin down the sequence rather than timings. With a calculation that blocks until released, one call must give one run and one Reload. Several calls during the block must give exactly one further run, with objects added meanwhile in its snapshot, no overlap between the two, and a single Reload after the second. A calculation that throws while a request is waiting must still be followed by the next run. And after a gathering step that throws, a later call must be able to start normally.

@@ -5,7 +5,9 @@
  * two must change together. ReloadOnPrimaryDataChanged attaches the control's handlers to Rhino's
  * static display pipeline events, or detaches them. ChangeUCMCE gathers the visible solids and
  * meshes of the active document, briefly including listed hidden objects, and passes them to
- * CalculateStlls on a BackgroundWorker. When that work ends it restores the UI and calls Reload.
+ * CalculateStlls on a BackgroundWorker. Only one such run exists at a time: calls made during a
+ * run are remembered and answered together by one further run. When a run ends and no other is
+ * due, the UI is restored and Reload is called.
  * UCMC_NewClick clears the check box while a flag field is raised.
  */
 using System;
@@ -290,6 +292,18 @@
 
         #region Display
         /// <summary>
+        /// True from the moment a recalculation begins to gather its objects until its worker has
+        /// ended. Like ucmcePending, it is meant to be used on the UI thread only.
+        /// </summary>
+        private bool ucmceRunning;
+
+        /// <summary>
+        /// True when a recalculation was asked for while another one was running. It is a flag and
+        /// not a counter, because one further run answers every request made in the meantime.
+        /// </summary>
+        private bool ucmcePending;
+
+        /// <summary>
         /// The three events are static on DisplayPipeline, so every true call adds another
         /// subscription. Calls with true and false must come in pairs; otherwise the handlers run
         /// twice or stay attached after the control is gone.
@@ -319,10 +333,52 @@
         }
 
         /// <summary>
-        /// Collects the geometry for recalculation and runs CalculateStlls off the UI thread. The
-        /// progress bar and the manual-update button are locked for the duration of the run.
+        /// Asks for a recalculation with the current geometry. It starts at once when none is
+        /// running. Otherwise the request is remembered, and one further run follows when the
+        /// present one ends.
         /// </summary>
         private void ChangeUCMCE()
+        {
+            if (ucmceRunning)
+            {
+                ucmcePending = true;
+                return;
+            }
+
+            StartUCMCE();
+        }
+
+        /// <summary>
+        /// Gathers the objects and starts the worker. If either step fails, the running flag is
+        /// lowered again, so that a later request is not blocked, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void StartUCMCE()
+        {
+            // Raised before the gathering, because showing and hiding objects there may itself
+            // lead to a new request.
+            ucmceRunning = true;
+            try
+            {
+                var objs = CollectUCMCEObjects();
+
+                // Every request made up to this point is answered by the snapshot just taken.
+                // Lowering the flag any earlier could make each run ask for the next one.
+                ucmcePending = false;
+
+                RunUCMCE(objs);
+            }
+            catch (Exception)
+            {
+                ucmceRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the active document that one recalculation works on.
+        /// </summary>
+        private Rhino.DocObjects.RhinoObject[] CollectUCMCEObjects()
         {
             // Only visible, non-hidden Breps, meshes and extrusions are enumerated, so any object
             // that is currently hidden would be left out.
@@ -373,18 +429,29 @@
                 }
             }
 
+            return objs;
+        }
+
+        /// <summary>
+        /// Runs CalculateStlls for the given objects off the UI thread. The manual-update button
+        /// stays locked until a run ends with no further request waiting.
+        /// </summary>
+        private void RunUCMCE(Rhino.DocObjects.RhinoObject[] objs)
+        {
             // The bar runs from 0 to the last index of the snapshot; for example, 10 objects give
             // a Maximum of 9. A reported progress value is therefore placed on that scale, not on
             // a 0–100 scale.
             c990c73afab9c2583bbc050f91c900603.Maximum = objs.Length - 1;
             // The manual-update button is called with false before the run and with true in the
-            // completion handler, so it stays off while the worker runs.
+            // completion handler once no further run is due, so it stays off while the worker runs
+            // and also between two runs that follow each other.
             BtnManualUpdate(false);
             var ucmcStart = new BackgroundWorker() { WorkerReportsProgress = true };
             ucmcStart.DoWork += (o, e) =>
             {
                 // SetSafeContext and ExitSafeContext bracket the work. Because the exit is in the
-                // finally block, it also runs when CalculateStlls throws.
+                // finally block, it also runs when CalculateStlls throws. Only one worker is busy
+                // at a time, so no run leaves the context while another is still inside it.
                 SetSafeContext();
                 try
                 {
@@ -393,7 +460,7 @@
                 catch (Exception ex)
                 {
                     // The exception is logged and not rethrown, so the worker ends normally and
-                    // the completion handler still restores the UI.
+                    // the completion handler still starts a waiting run or restores the UI.
                     Tools.ErrorLog(ex);
                 }
                 finally
@@ -407,10 +474,32 @@
             {
                 c990c73afab9c2583bbc050f91c900603.Value = e.ProgressPercentage;
             };
-            // This runs after DoWork whether or not CalculateStlls failed. It re-enables the
-            // controls, checks the box, resets the bar and only then calls Reload.
+            // This runs after DoWork whether or not CalculateStlls failed. When a request is
+            // waiting, the result just calculated is out of date, so the next run starts and the
+            // controls stay locked. Otherwise it re-enables the controls, checks the box, resets
+            // the bar and only then calls Reload.
             ucmcStart.RunWorkerCompleted += (o, e) =>
             {
+                // Lowered first, so that a request caused by the lines below starts normally.
+                ucmceRunning = false;
+
+                // A control that is already disposed has no use for another calculation.
+                if (ucmcePending && !IsDisposed)
+                {
+                    c990c73afab9c2583bbc050f91c900603.Value = 0;
+                    try
+                    {
+                        StartUCMCE();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next run could not start. Going on below restores the UI, which
+                        // would otherwise stay locked with no worker left to release it.
+                        Tools.ErrorLog(ex);
+                    }
+                }
+
                 ResumeControlInUCMC();
                 c70d4d9582cf80f5100c7d20ccf3bbbfc.Checked = true;
                 BtnManualUpdate(true);
